In a slab mat, bars along X and along Y are configured separately, so the common case of equal reinforcement both ways means entering everything twice and remembering to repeat every later change. Let a mat be set to the same reinforcement in both directions: Y takes all of X's values at once and follows later changes to X. Changing Y directly ends this and leaves X alone; switching it off keeps Y's current values. It is off by default, is not stored with saved configurations, and has a label using the building's axis names. The checkbox in the form comes separately.

A mat holds two direction configurations, X and Y, built side by side in the SlabMatConfig constructor with the same owner and the same mat. Nothing ties them together afterwards. The class summary says so outright: each direction is independent and carries its own diameter, spacing and end. That is the right model for a one-way slab, but many slabs carry the same mesh both ways, and for those the user has to type the same thing twice.

The cause sits in one place. When a value changes, a direction calls Changed, and Changed does nothing but call OnConfigChanged on the owner. The mat that contains the direction is never told, so it has no chance to carry the value across. To make one direction follow the other, the mat has to hear about the change, and it has to hear before the owner recalculates.

I consider a plain one-off action that copies X into Y. It would save the first round of typing, but not the second: as soon as the user changes the bar in X, the two drift apart again and nothing says so. A lasting choice on the mat solves both halves, and it also lets the form show that Y is currently dependent. So I go for a boolean, SameBothDirections, which is off by default, so that a mat which never uses it keeps its two directions separate as now.

The next question is who leads. Letting both directions push into each other sounds friendly, but it makes the result depend on which one is written last. That is a real hazard when a saved configuration is restored, because restoring writes the values of each direction one at a time. I know that the owner assigns things like dir.Count and dir.LegMode from the saved data in exactly that manner. With a symmetric link, writing Y would overwrite what has just been restored into X. I therefore make X the leader and never write into X from Y.

That leaves the case where Y itself is changed while the choice is active. Ignoring the write would lose a value the user or the restoring code has just supplied. Accepting it and keeping the choice active would leave the mat claiming equality that is no longer true. The honest outcome is that a direct change to Y stands and the choice goes off. OnDirectionEdited does exactly this: if the source is X, Y mirrors it; otherwise SameBothDirections becomes false.

Restoring with the choice active then works if X is written before Y. Y first mirrors X, and any saved value of Y that differs releases the link and stays. If Y were written first and happened to match its present values, the later writes to X would still be carried over to Y. I expect the owner to go through X and then Y, but that order still has to be checked where the saved data is applied.

For the signal I add an internal Edited callback to SlabBarDirectionConfig, and the mat assigns it right after creating X and Y. An extra constructor parameter would work too, but it would alter a signature other code might use, and the callback needs the mat's own members anyway. Changed calls Edited first and the owner second. That order matters: when the owner recalculates, Y already has the new value, so it never sees a half-updated mat.

The copying itself lives in MirrorFrom. It assigns through the properties and not the backing fields, because the texts and visibility flags bound in the form have to be raised for Y just as they are when a user types there. The price is that each assignment that alters a value reaches Changed. Without protection, turning the choice on could notify the owner up to seven times, and worse, the first value altered by the copy would look like a direct change to Y and would switch the choice off again. The _isCopying flag makes Changed return early during the copy, and the finally block clears it even if a property listener throws.

Some concrete values show the difference. A new direction starts with a spacing of 200.0 mm. Today, setting X.Spacing to 150 leaves Y.Spacing at 200 and the owner is notified once. With the choice active, the same assignment makes X call Changed, the mat asks Y to mirror X, Y.Spacing becomes 150, and only then is the owner notified, still once. With the choice inactive, OnDirectionEdited returns straight away and the outcome is the present one.

A second case covers the release. Say the choice is active and X.ManualLeg goes from 300 to 450; Y.ManualLeg becomes 450 as well. If Y.ManualLeg is then set to 250, SameBothDirections turns false, IsMirrored on Y turns false, Y keeps 250 and X keeps 450. A further change to X no longer touches Y. Under the present lines Y would have stayed at 300 after the first step, and the user would have had to notice that alone.

Switching on and off by hand is not symmetrical, on purpose. Switching on mirrors X into Y and notifies the owner, since bars may have changed. Switching off changes no bar, so Y simply keeps what it has and the owner is left alone. I do not bring back the values Y had before the choice was made; they would be stale by then, and a sudden jump on unticking a box would surprise people more than help. The property summary says that Y's earlier values are lost.

One edge needs a remark. The owner checks dir.BarType for null, so a direction without a bar can exist. If X has no bar when the choice is switched on, the null assignment is ignored and Y keeps its own bar, while the other five values are copied. That is harmless, because the moment X receives a bar it is mirrored like any other change. The number of bars is copied literally, so on a slab with unequal sides the same count gives a different actual spacing; that follows from asking for the same settings.

The label deserves the same care as the outer-layer options. UpdateLabels already receives the building's axis names and writes them into both options, so I fill SameBothDirectionsLabel there too, and it tells the user which direction follows which. Until the names arrive it shows a neutral Spanish text. The class summary can no longer say that each direction is independent without qualification, so I reword it, and I extend the UpdateLabels summary. The saved data gains nothing: both directions are stored with their real values, so a reopened slab is correct, only with the choice off.

Tests should pin down the behaviour and not the plumbing. Switching on must give Y all six values of X, and a change to each of the six on X must arrive in Y with a single owner notification. A different value written to Y must release the choice and leave X untouched, while writing the value Y already has should leave the choice active. With the choice off, a change to X must not reach Y. Finally, IsMirrored must go up and down together with the choice, because the form will probably rely on it to mark the dependent group.

@@ -83,6 +83,12 @@
         private int _count = 20;
         private SlabLegOption _legMode = SlabLegOption.All[0];
         private double _manualLeg = 300.0;
+        private bool _isMirrored;
+        /// <summary>
+        /// True only while MirrorFrom writes the values. That copy belongs to a change made in the
+        /// mat or in the other direction, which already notifies the owner.
+        /// </summary>
+        private bool _isCopying;
 
         /// <summary>
         /// Only the owning view model creates these; it supplies the bar list, unit formatting and
@@ -100,6 +106,22 @@
 
         /// <summary>Dirección de las barras de esta configuración.</summary>
         public FootingBarDirection Direction { get; }
+
+        /// <summary>
+        /// True mientras esta dirección toma sus valores de la otra dirección de la parrilla. El
+        /// formulario puede usarlo para marcar el grupo como dependiente.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get => _isMirrored;
+            internal set => SetField(ref _isMirrored, value);
+        }
+
+        /// <summary>
+        /// Set by the mat that contains this direction. It runs after a value has changed here and
+        /// before the owner is notified, so the owner recalculates with both directions up to date.
+        /// </summary>
+        internal System.Action<SlabBarDirectionConfig> Edited { get; set; }
 
         /// <summary>Título del grupo.</summary>
         public string Title
@@ -259,19 +281,52 @@
         /// </summary>
         internal void RefreshResult() => OnPropertyChanged(nameof(ResultText));
 
-        private void Changed() => _owner.OnConfigChanged();
+        /// <summary>
+        /// Takes every value the user can set from the other direction. The properties are assigned,
+        /// not the fields, so the texts and flags derived from them are raised as well.
+        /// </summary>
+        internal void MirrorFrom(SlabBarDirectionConfig source)
+        {
+            _isCopying = true;
+            try
+            {
+                // BarType ignores null, so a source without a bar leaves the current bar in place.
+                BarType = source.BarType;
+                SpacingMode = source.SpacingMode;
+                Spacing = source.Spacing;
+                Count = source.Count;
+                LegMode = source.LegMode;
+                ManualLeg = source.ManualLeg;
+            }
+            finally
+            {
+                _isCopying = false;
+            }
+        }
+
+        private void Changed()
+        {
+            // A mirrored value is not a change made by the user in this direction.
+            if (_isCopying)
+                return;
+
+            Edited?.Invoke(this);
+            _owner.OnConfigChanged();
+        }
     }
 
     /// <summary>
     /// Configuración completa de una parrilla de la losa: las dos direcciones de barras y la
-    /// dirección que ocupa la capa exterior. Cada dirección es independiente: lleva su propio
-    /// diámetro, separación y extremo.
+    /// dirección que ocupa la capa exterior. Cada dirección lleva su propio diámetro, separación y
+    /// extremo, salvo que se pida la misma armadura en las dos: entonces Y sigue a X.
     /// </summary>
     public sealed class SlabMatConfig : ObservableObject
     {
         private readonly SlabRebarViewModel _owner;
         private FootingOuterOption _outer;
         private bool _isEnabled = true;
+        private bool _sameBothDirections;
+        private string _sameBothDirectionsLabel = "Misma armadura en las dos direcciones";
 
         internal SlabMatConfig(SlabRebarViewModel owner, FootingMat mat)
         {
@@ -280,6 +335,10 @@
 
             X = new SlabBarDirectionConfig(owner, mat, FootingBarDirection.AlongX);
             Y = new SlabBarDirectionConfig(owner, mat, FootingBarDirection.AlongY);
+
+            // Both directions report to the mat, which decides whether Y has to follow X.
+            X.Edited = OnDirectionEdited;
+            Y.Edited = OnDirectionEdited;
 
             // There are exactly two options, X then Y. UpdateLabels depends on this order through
             // indexes 0 and 1.
@@ -324,6 +383,52 @@
         public SlabBarDirectionConfig Y { get; }
 
         /// <summary>
+        /// Misma armadura en las dos direcciones: mientras está activo, Y toma todos los valores de
+        /// X. Al activarlo se pierden los valores que tuviera Y; al desactivarlo, Y conserva los
+        /// que tiene en ese momento.
+        /// </summary>
+        public bool SameBothDirections
+        {
+            get => _sameBothDirections;
+            set
+            {
+                if (!SetField(ref _sameBothDirections, value))
+                    return;
+
+                Y.IsMirrored = value;
+
+                // Switching it off changes no bar, so the owner has nothing to recalculate.
+                if (!value)
+                    return;
+
+                Y.MirrorFrom(X);
+                _owner.OnConfigChanged();
+            }
+        }
+
+        /// <summary>Texto de la opción, con los nombres de los ejes del edificio.</summary>
+        public string SameBothDirectionsLabel
+        {
+            get => _sameBothDirectionsLabel;
+            private set => SetField(ref _sameBothDirectionsLabel, value);
+        }
+
+        /// <summary>
+        /// X leads and Y follows. A value written directly to Y is kept and ends the link, so the
+        /// mat never claims equal directions when they differ, and X is never overwritten from Y.
+        /// </summary>
+        private void OnDirectionEdited(SlabBarDirectionConfig edited)
+        {
+            if (!SameBothDirections)
+                return;
+
+            if (ReferenceEquals(edited, X))
+                Y.MirrorFrom(X);
+            else
+                SameBothDirections = false;
+        }
+
+        /// <summary>
         /// Las dos únicas opciones: la cara exterior de la parrilla la ocupa una de las dos
         /// direcciones, y esta lista responde a cuál.
         /// </summary>
@@ -359,12 +464,16 @@
         internal void SetOuter(FootingBarDirection direction) =>
             Outer = OuterOptions.First(o => o.Direction == direction);
 
-        /// <summary>Ponerle a la selección "X/Y" el nombre de los ejes del edificio.</summary>
+        /// <summary>
+        /// Ponerle a la selección "X/Y" y a la opción de misma armadura el nombre de los ejes del
+        /// edificio.
+        /// </summary>
         internal void UpdateLabels(string xName, string yName)
         {
             var layer = Mat == FootingMat.Bottom ? "abajo" : "arriba";
             OuterOptions[0].Label = $"{Capitalize(xName)} {layer} (capa exterior)";
             OuterOptions[1].Label = $"{Capitalize(yName)} {layer} (capa exterior)";
+            SameBothDirectionsLabel = $"{Capitalize(yName)} con la misma armadura que {xName}";
         }
 
         /// <summary>
